Player three's attack has its balance baked into the code. The reach of the strike, the lives each hit takes and the speed of the fallback projectile are all literal numbers, repeated once per opponent and once per direction. Tuning them means editing several copies by hand and hoping none is missed. I would like these values to be adjustable per object from the Unity inspector. The defaults must keep today's behaviour exactly, so existing scenes and matches play the same until someone deliberately changes a value.

Today `Update` resolves the strike while `Delay3` lies between 0.1 and 0.2. It runs three nearly identical blocks, one each for player one, player two and player four. Each block asks `Shoot.distance` for the x and y gaps and compares both against the literal `4`. If the facing direction agrees with the side the target is on, it spawns `createprefabCac` one unit left or right of the shooter. It then subtracts the literal `2` from that player's static life count, sets the damage flag, zeroes the immunity delay and sets `iRepoussement`. If no block clears `Tirnormal`, a projectile is spawned with a velocity of 30 in the facing direction: `(30, 0)`, `(-30, 0)` or `(0, 30)`.

The problem is that every balance number appears several times. The reach `4` appears six times across the three `if` conditions. The damage `2` appears six times, two per opponent. The melee effect offset of one unit appears six times, and the projectile speed appears three times. A designer who wants a slightly longer reach for this character must touch six comparisons and keep them in step. One missed copy silently makes player four, for example, easier to hit than player two. Nothing here can be tuned per prefab or per scene either. The class already exposes public fields for the prefabs, so the inspector is the natural place for these values.

I want five public instance fields next to `fSpeed`. `fReachX` and `fReachY` are the largest gaps, as `Shoot.distance` reports them, at which the strike still lands. They are split per axis because the code already tests the two axes separately, and a designer may well want a long horizontal reach with a short vertical one. `iDamage` is the number of lives taken per opponent hit. `fMeleeOffset` is how far sideways the melee effect spawns. `fShotSpeed` is the projectile's speed. The initial values are exactly the literals used today: 4, 4, 2, 1 and 30.

For serialised Unity objects, fields that are missing from saved scene data take their initialiser values when the scene loads. Probably every existing Shoot3 in a scene therefore picks up 4, 4, 2, 1 and 30 with no scene edits. That is what keeps the default behaviour identical.

`fSpeed` already exists with a value of 2000, and it looks like a speed field. I am not reusing it for the projectile. In these lines it is never read. Making it drive the velocity would turn a 30-unit shot into a 2000-unit shot in every scene that has the serialised 2000. The field stays exactly as it is, because some scene or other script may reference it, and the projectile gets its own field.

I am also not merging the three opponent blocks into a helper. That would be a restructuring rather than an option. It would also have to pass static fields of three different classes by reference, and that is more churn than the feature needs. The change stays local: in each of the three blocks, the `< 4` comparisons become `< fReachX` and `< fReachY`. The `-= 2` lines become `-= iDamage`, and the `+ 1` and `- 1` effect offsets become `+ fMeleeOffset` and `- fMeleeOffset`.

The team logic for player one is untouched. It still carries `!InitialisationPerso.DeuxVsDeux`, while players two and four are still checked in both modes. The direction tests on `Shoot_RotateJoueur3` and the `iRepoussement` values 1 and 2 are also untouched.

For the projectile, the three velocity vectors become `(fShotSpeed, 0)`, `(-fShotSpeed, 0)` and `(0, fShotSpeed)`. The spawn positions stay as they are, including the asymmetric 0.8 units for the left shot. I do not fold those into `fMeleeOffset`, because that would move the left projectile's spawn point from 0.8 to 1 by default and change behaviour. Rotation values outside 1 to 3 still leave the copy at the prefab's own position and velocity. `fShotSpeed` does not apply there, and the comment about it stays true.

Several comments state numbers that become wrong once the values are tunable. One says the effect "spawns one unit right". Another says it "Takes 2 from player one's static life count". Others say "Speed is 30" and "moves at +30 on x". Each is rewritten in terms of the field names. The comment on player one's test says the test passes "when both axes are within 2 units", while the code compares against 4. I am replacing it with a statement about `Shoot.distance` staying below `fReachX` and `fReachY`, which is what the code actually checks. The file header describes the distance test and the fallback projectile, so it also names the reach, damage and speed fields.

Here is a worked example with default values. Player three stands at `Posx` 0 and `Posy` 0, facing right (`Shoot_RotateJoueur3` is 1), and player two stands at `Posx` 3.5 and `Posy` 0. If `Shoot.distance` is the absolute difference, as its use suggests, the gaps are 3.5 and 0. Both are below 4 today and below `fReachX` = 4 and `fReachY` = 4 afterwards. The effect spawns at x + 1 in both cases, `iNbvie2` drops by 2 in both cases, and no projectile is fired.

Now move player two to `Posx` 4.5. Today the x gap of 4.5 fails `< 4`, `Tirnormal` stays true and a projectile leaves at `(30, 0)`. With the defaults the new code gives exactly the same result. If a designer sets `fReachX` to 5 on this object, the same position becomes a hit that takes `iDamage` lives, and no projectile is fired.

Some edge cases follow from how the values are used. A single strike can still hit up to three players, and each hit subtracts `iDamage` separately, exactly as each subtracted 2 before. Setting `iDamage` to 0 still counts as a hit: it sets the damage flag, resets immunity, applies knockback and suppresses the projectile. That seems a reasonable reading of "zero damage", and I will not special-case it. A reach of 0 or less makes the `<` tests impossible to pass, so every attack turns into a projectile, which is also a coherent result. A negative `fShotSpeed` would reverse the shot. I am not clamping these values, because inspector values are the designer's responsibility and the file has no validation pattern to follow.

The fields are per instance, while `Delay3` and `Loading3` stay static and shared. Callers elsewhere only read `Delay3`, read or set `Loading3` or refer to the `Shoot3` type, so none of them is affected. Each Shoot3 object simply reads its own tuning. In practice there is probably only one Shoot3 per match, so the split between static timing and per-object tuning causes no surprise. `iDamage` is an `int`, so subtracting it works whether the life counts are integers or floats.

A test should pin down the defaults and the overrides. Freshly constructed defaults must be 4, 4, 2, 1 and 30. A target 3.5 units away in the facing direction loses 2 lives at the default settings. A target 4.5 units away is not hit, and a projectile is spawned with velocity magnitude 30. With `fReachX` raised to 5, the 4.5-unit target is hit and no projectile appears. With `iDamage` at 3, a hit lowers the life count by 3. With two opponents in range on the facing side, each loses `iDamage`.

@@ -2,8 +2,9 @@
  * Runs player three's attack with the countdown scheme shared by the other attack scripts. A press
  * of Jump3 or the U key sets the static Delay3 to 1. It is allowed only while bAttak is off and
  * Loading3 is on. Update lowers Delay3 by 0.1 each frame and resolves the strike once the value
- * sits between 0.1 and 0.2. Players one, two and four are each tested with Shoot.distance, and
- * player one is skipped in two-versus-two mode. If nobody is hit, a projectile follows
+ * sits between 0.1 and 0.2. Players one, two and four are each tested with Shoot.distance against
+ * fReachX and fReachY, and player one is skipped in two-versus-two mode. Each hit takes iDamage
+ * lives. If nobody is hit, a projectile moving at fShotSpeed follows
  * MoveJoueur3.Shoot_RotateJoueur3. bAttak is turned off once Delay3 drops below -0.6.
  */
 using UnityEngine;
@@ -33,6 +34,26 @@
 	/// </summary>
 	public static bool Loading3;
 	public float fSpeed = 2000F;
+	/// <summary>
+	/// Largest horizontal gap, as returned by Shoot.distance, at which the strike still lands.
+	/// </summary>
+	public float fReachX = 4F;
+	/// <summary>
+	/// Largest vertical gap, as returned by Shoot.distance, at which the strike still lands.
+	/// </summary>
+	public float fReachY = 4F;
+	/// <summary>
+	/// Lives taken from each opponent the strike lands on.
+	/// </summary>
+	public int iDamage = 2;
+	/// <summary>
+	/// Horizontal distance from the player at which the melee effect spawns.
+	/// </summary>
+	public float fMeleeOffset = 1F;
+	/// <summary>
+	/// Speed of the projectile fired when the strike lands on nobody.
+	/// </summary>
+	public float fShotSpeed = 30F;
 
 	void Start () {
 
@@ -51,20 +72,20 @@
         if (Delay3 > 0.1f && Delay3 < 0.2f)
         {
             // Player one is skipped in two-versus-two mode, so players one and three share a team
-            // there. The test passes when both axes are within 2 units.
-            if (Shoot.distance(MoveJoueur3.Posx, MoveJoueur.Posx) < 4 && Shoot.distance(MoveJoueur3.Posy, MoveJoueur.Posy) < 4 && !InitialisationPerso.DeuxVsDeux)
+            // there. The test passes when Shoot.distance is below fReachX on x and fReachY on y.
+            if (Shoot.distance(MoveJoueur3.Posx, MoveJoueur.Posx) < fReachX && Shoot.distance(MoveJoueur3.Posy, MoveJoueur.Posy) < fReachY && !InitialisationPerso.DeuxVsDeux)
             {
                 // Rotation 1 means facing right, so the target must be to the right. The effect
-                // spawns one unit right and is mirrored by the -1 x scale.
+                // spawns fMeleeOffset units right and is mirrored by the -1 x scale.
                 if (MoveJoueur3.Posx < MoveJoueur.Posx&& MoveJoueur3.Shoot_RotateJoueur3 == 1)
                 {
                 Transform bouleut = Instantiate(createprefabCac);
-                bouleut.position = new Vector3(this.transform.position.x + 1, this.transform.position.y, transform.position.z);
+                bouleut.position = new Vector3(this.transform.position.x + fMeleeOffset, this.transform.position.y, transform.position.z);
                 bouleut.GetComponent<Transform>().localScale = new Vector2(-1, 1);
                 Tirnormal = false;
-                // Takes 2 from player one's static life count, sets its damage flag, zeroes
+                // Takes iDamage from player one's static life count, sets its damage flag, zeroes
                 // Delay_Imu and sets iRepoussement to 1, a hit from the left.
-                MoveJoueur.iNbvie -= 2;
+                MoveJoueur.iNbvie -= iDamage;
                 MoveJoueur.Statue_Damage = true;
                 MoveJoueur.Delay_Imu = 0;
                 MoveJoueur.iRepoussement = 1;
@@ -72,9 +93,9 @@
                 else if (MoveJoueur3.Posx > MoveJoueur.Posx && MoveJoueur3.Shoot_RotateJoueur3 != 1)
                 {
                     Transform bouleut = Instantiate(createprefabCac);
-                    bouleut.position = new Vector3(this.transform.position.x - 1, this.transform.position.y, transform.position.z);
-                    Tirnormal = false;
-                    MoveJoueur.iNbvie -= 2;
+                    bouleut.position = new Vector3(this.transform.position.x - fMeleeOffset, this.transform.position.y, transform.position.z);
+                    Tirnormal = false;
+                    MoveJoueur.iNbvie -= iDamage;
                     MoveJoueur.Statue_Damage = true;
                     MoveJoueur.Delay_Imu = 0;
                     MoveJoueur.iRepoussement = 2;
@@ -87,15 +108,15 @@
             }
 
             // Player two is an opponent in both modes, so it has no team check.
-            if (Shoot.distance(MoveJoueur3.Posx, MoveJoueur2.Posx) < 4 && Shoot.distance(MoveJoueur3.Posy, MoveJoueur2.Posy) < 4)
+            if (Shoot.distance(MoveJoueur3.Posx, MoveJoueur2.Posx) < fReachX && Shoot.distance(MoveJoueur3.Posy, MoveJoueur2.Posy) < fReachY)
                 {
                     if (MoveJoueur3.Posx < MoveJoueur2.Posx && MoveJoueur3.Shoot_RotateJoueur3 == 1)
                     {
                     Transform bouleut = Instantiate(createprefabCac);
-                    bouleut.position = new Vector3(this.transform.position.x + 1, this.transform.position.y, transform.position.z);
+                    bouleut.position = new Vector3(this.transform.position.x + fMeleeOffset, this.transform.position.y, transform.position.z);
                     bouleut.GetComponent<Transform>().localScale = new Vector2(-1, 1);
                     Tirnormal = false;
-                    MoveJoueur2.iNbvie2 -= 2;
+                    MoveJoueur2.iNbvie2 -= iDamage;
                     MoveJoueur2.Statue_Damagej2 = true;
                     MoveJoueur2.Delay_Imuj2 = 0;
                     MoveJoueur2.iRepoussement = 1;
@@ -103,9 +124,9 @@
                     else if (MoveJoueur3.Posx > MoveJoueur2.Posx && MoveJoueur3.Shoot_RotateJoueur3 != 1)
                     {
                         Transform bouleut = Instantiate(createprefabCac);
-                        bouleut.position = new Vector3(this.transform.position.x - 1, this.transform.position.y, transform.position.z);
+                        bouleut.position = new Vector3(this.transform.position.x - fMeleeOffset, this.transform.position.y, transform.position.z);
                         Tirnormal = false;
-                        MoveJoueur2.iNbvie2 -= 2;
+                        MoveJoueur2.iNbvie2 -= iDamage;
                         MoveJoueur2.Statue_Damagej2 = true;
                         MoveJoueur2.Delay_Imuj2 = 0;
                         MoveJoueur2.iRepoussement = 2;
@@ -115,15 +136,15 @@
 
             // Player four is checked in both modes. One strike can hit several players, and each
             // hit spawns its own effect.
-            if(Shoot.distance(MoveJoueur3.Posx, MoveJoueur4.Posx) < 4 && Shoot.distance(MoveJoueur3.Posy, MoveJoueur4.Posy) < 4)
+            if(Shoot.distance(MoveJoueur3.Posx, MoveJoueur4.Posx) < fReachX && Shoot.distance(MoveJoueur3.Posy, MoveJoueur4.Posy) < fReachY)
             {
                 if (MoveJoueur3.Posx < MoveJoueur4.Posx && MoveJoueur3.Shoot_RotateJoueur3 == 1)
                 {
                     Transform bouleut = Instantiate(createprefabCac);
-                    bouleut.position = new Vector3(this.transform.position.x + 1, this.transform.position.y, transform.position.z);
+                    bouleut.position = new Vector3(this.transform.position.x + fMeleeOffset, this.transform.position.y, transform.position.z);
                     bouleut.GetComponent<Transform>().localScale = new Vector2(-1, 1);
                     Tirnormal = false;
-                    MoveJoueur4.iNbvie4 -= 2;
+                    MoveJoueur4.iNbvie4 -= iDamage;
                     MoveJoueur4.Statue_Damagej4 = true;
                     MoveJoueur4.Delay_Imuj4 = 0;
                     MoveJoueur4.iRepoussement = 1;
@@ -131,40 +152,40 @@
                 else if (MoveJoueur3.Posx > MoveJoueur4.Posx && MoveJoueur3.Shoot_RotateJoueur3 != 1)
                 {
                     Transform bouleut = Instantiate(createprefabCac);
-                    bouleut.position = new Vector3(this.transform.position.x - 1, this.transform.position.y, transform.position.z);
-                    Tirnormal = false;
-                    MoveJoueur4.iNbvie4 -= 2;
+                    bouleut.position = new Vector3(this.transform.position.x - fMeleeOffset, this.transform.position.y, transform.position.z);
+                    Tirnormal = false;
+                    MoveJoueur4.iNbvie4 -= iDamage;
                     MoveJoueur4.Statue_Damagej4 = true;
                     MoveJoueur4.Delay_Imuj4 = 0;
                     MoveJoueur4.iRepoussement = 2;
                 }
             }
 
-			// A projectile is fired when no check set the flag false. Speed is 30 in the facing
-			// direction.
+			// A projectile is fired when no check set the flag false. Speed is fShotSpeed in the
+			// facing direction.
 			if (Tirnormal == true)
             { 
 			Transform go2 = Instantiate(createprefab);
 				
-				// The right-facing shot moves at +30 on x and is mirrored by the -1 x scale.
+				// The right-facing shot moves at +fShotSpeed on x and is mirrored by the -1 x scale.
 				if (MoveJoueur3.Shoot_RotateJoueur3 == 1) {
 					
 					go2.position = new Vector3 (this.transform.position.x + 1, this.transform.position.y, transform.position.z);
-					go2.GetComponent<Rigidbody2D> ().velocity = new Vector2 (30, 0);
+					go2.GetComponent<Rigidbody2D> ().velocity = new Vector2 (fShotSpeed, 0);
 					go2.GetComponent<Transform> ().localScale = new Vector2 (-1, 1);
 				}
 				// The left shot spawns 0.8 units out, while the other directions use 1 unit.
 				if (MoveJoueur3.Shoot_RotateJoueur3 == 2) {
 					
 					go2.position = new Vector3 (this.transform.position.x - 0.8f , this.transform.position.y, transform.position.z);
-					go2.GetComponent<Rigidbody2D> ().velocity = new Vector2 (-30, 0);
+					go2.GetComponent<Rigidbody2D> ().velocity = new Vector2 (-fShotSpeed, 0);
 				}
 				// The upward shot spawns one unit above. Rotation values outside 1 to 3 leave the
 				// copy at the prefab's own position and velocity.
 				if (MoveJoueur3.Shoot_RotateJoueur3 == 3) {
 					
 					go2.position = new Vector3 (this.transform.position.x, this.transform.position.y + 1, transform.position.z);
-					go2.GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 30);
+					go2.GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, fShotSpeed);
 				}
 			}
 
